BulletinAttachSimpleList repeats the same bookkeeping in each of its collection hooks. Hooking and unhooking Item_Changed is written out in the clear, insert, remove and replace paths, each with its own cast and null check, and marking the list modified and raising the list-changed event is spelled out three times. A correction to one copy can easily miss the others and leave an item wrongly subscribed. Please state each of these rules once and have the hooks rely on them. Nothing may change for callers: same events, indexes, order, modified flag and null handling.

The class keeps one promise in several places: an item held by the list has Item_Changed attached to its Changed event, and an item that leaves does not. Today that promise is written out by hand. OnClear detaches inside its loop, OnInsertComplete detaches and then attaches, OnRemoveComplete detaches, and OnSetComplete detaches the old value and then detaches and attaches the new one. The full handler construction, new BulletinAttachSimple.ChangedHandler(Item_Changed), therefore stands seven times across four methods.

The second repetition is the ending of the three completion hooks. Each sets IsModified to true and then calls OnListChanged with a ListChangedEventArgs, and the only things that vary are the ListChangedType and the index. The order matters: a listener that reads IsModified while handling the event already finds it true. Nothing says so, and three copies could drift apart without anyone noticing.

None of this misbehaves at the moment, so the need is about upkeep. The detach-before-attach step is the subtle part, and it carries an explanatory comment in both OnInsertComplete and OnSetComplete. The one in OnSetComplete even has to point out that newItem there is the local replacement value, which suggests the name means something else in the class as well. A comment that exists to untangle a name is a good sign that the local should go.

I settle on three small private methods. UnsubscribeItem takes an object, casts it with as, and detaches the handler if the result is not null. SubscribeItem calls UnsubscribeItem first and then attaches, so the single-subscription rule has one home and one comment. RaiseStructureChanged takes a ListChangedType and an index, sets the flag and raises the event. The first two accept object because that is what the insert, remove and set hooks receive, so the casts disappear from the hooks, and with them the confusing newItem local.

I consider storing the handler in a field, so that only one delegate is ever built, but reject it. Delegates in C# compare equal by target and method, so detaching with a freshly built one already works, and a field would add state to the list while leaving the null checks and the paired detach and attach scattered. I also consider folding everything into one method with flags for old value, new value and change type. That would be shorter, but each hook would then have to be decoded from its arguments, whereas three calls with plain names read like the rule itself.

Take an insert of an item A at index 2. Under the present lines A is cast, found non-null, detached (which does nothing if the handler is not there), attached once, IsModified becomes true, and ItemAdded goes out with index 2. Under the new lines SubscribeItem performs the same detach and attach on A, and RaiseStructureChanged sets the flag and raises ItemAdded with index 2. If A already carries the handler because it is inserted a second time, both versions leave it with exactly one subscription, so one change in A still reaches the list once.

Now take a replacement at index 0 where the old value is A and the new value is null. The present code detaches A, skips the block for the new value, sets IsModified and raises ItemChanged with index 0. The new code calls UnsubscribeItem on A and SubscribeItem on null; the latter casts null twice, does nothing either time and returns, and the same flag and event follow. When the old and new references are the same, the early return still comes before any of this, so there is no event and no modified flag, as today.

OnClear needs a little care because it differs from the rest. It detaches items but neither sets IsModified nor raises an event in its own body, so it uses only UnsubscribeItem and must not go through RaiseStructureChanged. I keep the loop variable typed as BulletinAttachSimple, so the loop casts exactly as it does now. The null test moves into the helper, which means a list containing null entries still clears without trouble.

The default branch of Item_Changed also sets IsModified, and it is tempting to route it through the new method too. I leave it alone. It reports a field change through OnItemChange(src), not a structural change with a type and an index, and there is no index at hand. Forcing it into the helper would either alter the notification or add a search for the item, and neither belongs in a refactoring.

Callers should notice nothing. The edit form builds two of these lists with the parameterless constructor, the RPC side returns the type from its select call, and other code iterates over it; the constructor, the overridden hooks and their signatures all stay as they are. The three additions are private. Whether the base class already has members with the same names still has to be checked against the build, though I choose fairly specific names, so a clash is unlikely.

Tests should pin the observable contract, not the helpers. Inserting, replacing and removing should each raise one event with the right type and index, with IsModified already true inside the listener. Inserting the same item twice and then changing a field should notify the list once. A removed, replaced or cleared item should no longer reach the list when it changes, while the replacement should. Null as an inserted, replaced or removed value should still raise its event without throwing, and setting an identical reference should stay silent. All of these should hold before and after the work, which is the point of the exercise.

@@ -16,28 +16,41 @@
         }
 
         /// <summary>
+        /// Attaches Item_Changed to an item entering the list; null is ignored. Unsubscribing
+        /// first keeps the handler from being attached twice when an item is inserted again.
+        /// </summary>
+        private void SubscribeItem(object value)
+        {
+            UnsubscribeItem(value);
+            BulletinAttachSimple item = value as BulletinAttachSimple;
+            if (item != null)
+                item.Changed += new BulletinAttachSimple.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Detaches Item_Changed from an item leaving the list; null is ignored.
+        /// </summary>
+        private void UnsubscribeItem(object value)
+        {
+            BulletinAttachSimple item = value as BulletinAttachSimple;
+            if (item != null)
+                item.Changed -= new BulletinAttachSimple.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
         /// Runs before the items are cleared and detaches every non-null item, so objects that are
         /// no longer held stop notifying this list.
         /// </summary>
         protected override void OnClear()
         {
             foreach (BulletinAttachSimple item in this.List)
-                if (item != null)
-                    item.Changed -= new BulletinAttachSimple.ChangedHandler(Item_Changed);
+                UnsubscribeItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            BulletinAttachSimple item = value as BulletinAttachSimple;
-            if (item != null)
-            {
-                // Unsubscribing before subscribing keeps the handler from being attached twice
-                // when an item is inserted again.
-                item.Changed -= new BulletinAttachSimple.ChangedHandler(Item_Changed);
-                item.Changed += new BulletinAttachSimple.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            SubscribeItem(value);
+            RaiseStructureChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(BulletinAttachSimple src, BulletinAttachSimple.EventFlag flag)
@@ -70,16 +83,23 @@
         }
 
         /// <summary>
+        /// Marks the list modified and then reports an insert, removal or replacement at the
+        /// given index, so listeners already find IsModified set.
+        /// </summary>
+        private void RaiseStructureChanged(System.ComponentModel.ListChangedType changeType, int index)
+        {
+            IsModified = true;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(changeType, index));
+        }
+
+        /// <summary>
         /// The removed item is detached so later edits to it no longer reach this list; ItemDeleted
         /// carries its old index.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            BulletinAttachSimple item = value as BulletinAttachSimple;
-            if (item != null)
-                item.Changed -= new BulletinAttachSimple.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            UnsubscribeItem(value);
+            RaiseStructureChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -88,19 +108,9 @@
             if (oldValue == newValue)
                 return;
 
-            BulletinAttachSimple oldItem = oldValue as BulletinAttachSimple;
-            BulletinAttachSimple newItem = newValue as BulletinAttachSimple;
-            if (oldItem != null)
-                oldItem.Changed -= new BulletinAttachSimple.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                // The local newItem here is the replacement value; it is detached before being
-                // attached, so it ends with one subscription.
-                newItem.Changed -= new BulletinAttachSimple.ChangedHandler(Item_Changed);
-                newItem.Changed += new BulletinAttachSimple.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            UnsubscribeItem(oldValue);
+            SubscribeItem(newValue);
+            RaiseStructureChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
